The tribe row of the needs filter can disagree with what is actually filtered. When the active tribes change between two openings of the panel, a highlighted emblem can stand for a different tribe than the player picked. A tribe that has left stays selected with no way to remove it, and the need counts and heatmap follow the wrong tribes. Whenever the panel is shown, the highlighted emblems, the selection and the heatmap should name the same, currently active tribes. Opening the panel for a tribe that is not listed should leave no tribe chosen instead of failing.

The tribe row keeps its state in two places. SelectedTribes holds the tribes the player switched on, and each pooled toggle holds its own on-state. RefreshTribesToggles hands the toggles out by position, so the first active tribe always gets the first toggle. It resets the text, tooltip and icons of that toggle, but it neither looks at nor changes whether the toggle is on. The two records agree only as long as the same tribes come back in the same order.

Take active tribes A and B with A picked: the first toggle is on and SelectedTribes is [A]. The panel is closed, A drops out, and the panel opens with B and C. Under the present lines the first toggle is now bound to B and still on, so B looks picked, while SelectedTribes is still [A]. Show tells the heatmap true for B and false for C, and says nothing about A, because A is no longer a value in ToggleToTribe. The player sees one tribe and the counts, which depend on the selected tribes, are taken from another.

That state also cannot be repaired from the panel. Switching B off runs the remove branch for B, which is not in the list, and A remains. No toggle is bound to A any more, so nothing the player clicks can take it out. With the new lines the same opening drops A from the list before anything is bound, both toggles come up off, and the heatmap is cleared and then told false for B and for C.

Reordering alone is enough to cause trouble. If A is picked and the order becomes B, A, the lit toggle moves to B while A is the one in the list. Clicking A then reaches the callback with isOn true and A already contained. The present condition requires both isOn and not contained, so this falls into the else branch and removes A, the opposite of what was asked. I want that branch to depend on isOn first: off removes, on adds if missing. After the refresh is right this case should hardly arise, but the condition is wrong by itself and is what turns a mismatch into a lost selection.

The question is which record should win. I take SelectedTribes, because it names tribes, and a tribe is what the player chose; a toggle's on-state only says that a certain position was lit. The alternative is to rebuild the list from whichever toggles are on after binding. That would make the records agree, but on the wrong tribe: in the first example the selection would silently become B. Keying the pool by tribe would also work, yet it would complicate the index-based reuse and the Deactivate call that relies on a first unused index.

Restoring the on-state needs care about when callbacks run. The toggles are governed by TribeToggleGroup, and in a Unity toggle group switching one toggle on can switch another off. If that happens halfway through the binding loop while some toggles are still subscribed from an earlier Show, OnTribeToggleValueChanged would look up a toggle that ToggleToTribe does not hold yet, and would throw. So I detach the handler from every pooled toggle at the start, not one slot at a time. Detaching a handler that is not attached does nothing, so this is harmless after Hide as well, and it makes the separate loop over the surplus toggles unnecessary.

For the same reason the on-states are set only once all slots are bound and active and the surplus has gone through Deactivate. Activating a pooled toggle that is still on from earlier use can make it claim the group and push out one that was just restored. The handlers are attached in a further pass after that, so a toggle switched off by its neighbour during restoration cannot edit SelectedTribes. I assign isOn and do not use the silent setter, since the toggle label probably relies on the normal notification for its own visuals.

The heatmap has the same leftover problem. The present code clears its tribe selection only when no tribe is bound; otherwise it reports the bound tribes one at a time, and a departed tribe is never mentioned. Calling ClearSelectedTribesForNeeds first and then reporting each bound toggle covers both situations with calls that are already made there. With no tribes bound the loop simply does nothing, which equals the present else branch. I prefer this to sending false for each departed tribe, because the controller then never receives a tribe that may already be torn down.

SelectTribe has its own version of the mismatch. If the tribe passed in has no toggle, FirstOrDefault yields a default pair whose Key is null, and reading Toggle from it throws. The toolbar passes a tribe along through SetFiltersAndShow, so a tribe that has just become inactive could probably reach this point. Turning the group off is the sensible answer, since it is already what a null tribe means here, and leaving an earlier pick lit would suggest that the request had been honoured. A tribe that is bound still has its toggle switched on exactly as before.

Some behaviour I leave alone on purpose. The reconciliation happens when the panel is shown, so a tribe that leaves while the panel stays open is dropped at the next Show. OnTogglesValueChangedAction is not raised by the refresh either; it keeps announcing toggle changes only, and anyone who mirrors the selection should read it after showing the panel. The category row keeps its present handling, so only its summary changes, because it claims the same subscription scheme as the tribe row.

One setup detail still has to be checked. If the tribe group were configured to forbid having nothing on, Unity would keep one toggle lit even when the list is empty. Since SelectTribe treats all toggles off as an ordinary state, the group probably permits it.

Tests should pin the transitions rather than a single opening. Pick A from A and B, hide, show with B and C, and expect no lit toggle, an empty selection and no tribe left on the heatmap. Pick A, show with B, A, and expect the second toggle lit and only A reported as true. Repeat the reorder without hiding first, to cover handlers that are still attached. Finally, ask for an unlisted tribe and expect every toggle off and no exception.

@@ -171,21 +171,12 @@
                 }
             }
             
-            // With tribes bound, each toggle reports its own on-state, so inactive or off toggles
-            // deselect their tribe; with none, the heatmap tribe selection is cleared outright.
-            if (ToggleToTribe.Count > 0)
-            {
-                foreach (var toggle in TribeToggles)
-                {
-                    if (ToggleToTribe.ContainsKey(toggle))
-                    {
-                        HeatmapController.Value.OnTribeForNeedsChanged(ToggleToTribe[toggle], toggle.gameObject.activeSelf && toggle.Toggle.isOn);
-                    }
-                }
-            }
-            else
-            {
-                HeatmapController.Value.ClearSelectedTribesForNeeds();
+            // The heatmap tribe selection is cleared first, so a tribe that is no longer bound cannot
+            // stay selected there; each bound toggle then reports its own on-state.
+            HeatmapController.Value.ClearSelectedTribesForNeeds();
+            foreach (var item in ToggleToTribe)
+            {
+                HeatmapController.Value.OnTribeForNeedsChanged(item.Value, item.Key.gameObject.activeSelf && item.Key.Toggle.isOn);
             }
         }
 
@@ -245,16 +236,16 @@
         }
 
         /// <summary>
-        /// A null tribe turns every toggle in the tribe group off; otherwise the toggle bound to
-        /// that tribe is switched on.
+        /// Switches on the toggle bound to the tribe. A null tribe, or one without a bound toggle,
+        /// turns every toggle in the tribe group off.
         /// </summary>
         private void SelectTribe(PCCitizenTribe tribe)
         {
-            if (tribe)
-            {
-                ToggleToTribe
-                    .FirstOrDefault(kvp => kvp.Value == tribe)
-                    .Key.Toggle.isOn = true;
+            var toggle = tribe ? ToggleToTribe.FirstOrDefault(kvp => kvp.Value == tribe).Key : null;
+
+            if (toggle)
+            {
+                toggle.Toggle.isOn = true;
             }
             else
             {
@@ -265,11 +256,23 @@
         /// <summary>
         /// Binds the i-th active tribe to the i-th pooled toggle, creating one from the template
         /// only when the pool is too short. Example: with 3 pooled toggles and 2 tribes, toggles 0
-        /// and 1 are bound, and toggle 2 is unsubscribed and passed to Deactivate.
+        /// and 1 are bound, and toggle 2 is unsubscribed and passed to Deactivate. The on-state of
+        /// each bound toggle is taken from SelectedTribes, since a slot may now hold another tribe.
         /// </summary>
         void RefreshTribesToggles()
         {
             var activeTribes = CitizenManager.GetActiveTribes();
+
+            // An inactive tribe gets no toggle, so the player could never deselect it.
+            SelectedTribes.RemoveAll(selectedTribe => !activeTribes.Contains(selectedTribe));
+
+            // All pooled toggles stay unsubscribed until the refresh is done, because switching one
+            // toggle on can switch another one in the group off.
+            foreach (var pooledToggle in TribeToggles)
+            {
+                pooledToggle.OnValueChangedAction -= OnTribeToggleValueChanged;
+            }
+
             ToggleToTribe.Clear();
 
             int index = 0;
@@ -295,32 +298,29 @@
                 
                 toggle.SetEmblemIcon(tribe.EmblemIcon);
                 toggle.SetIcon(tribe.EmblemIcon);
-                // Removing before adding keeps exactly one subscription even when Show runs again
-                // on an already bound toggle.
-                toggle.OnValueChangedAction -= OnTribeToggleValueChanged;
                 toggle.gameObject.TrySetActive(true);
-                toggle.OnValueChangedAction += OnTribeToggleValueChanged;
                 
                 ++index;
             }
 
-            // Pooled toggles past the bound count lose their handler, then Deactivate receives the
-            // pool and the first unused index.
-            for (int i = index; i < TribeToggles.Count; i++)
-            {
-                var toggle = TribeToggles[i];
-                if (toggle.gameObject.activeSelf)
-                {
-                    toggle.OnValueChangedAction -= OnTribeToggleValueChanged;
-                }
-            }
-            
             Deactivate(TribeToggles, index);
-        }
-
-        /// <summary>
-        /// Same pooling and subscription scheme as RefreshTribesToggles, applied to the needs
-        /// status categories.
+
+            // Restored only now, because activating a pooled toggle that is still on can switch off
+            // the others in the group.
+            foreach (var item in ToggleToTribe)
+            {
+                item.Key.Toggle.isOn = SelectedTribes.Contains(item.Value);
+            }
+
+            foreach (var boundToggle in ToggleToTribe.Keys)
+            {
+                boundToggle.OnValueChangedAction += OnTribeToggleValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same pooling scheme as RefreshTribesToggles, applied to the needs status categories; here
+        /// each toggle is unsubscribed and resubscribed as it is bound.
         /// </summary>
         void RefreshStatusCategoryToggles()
         {
@@ -457,8 +457,8 @@
         }
 
         /// <summary>
-        /// Adds the tribe when turned on and not yet listed, otherwise removes it. It then marks
-        /// category labels dirty because their counts depend on the selected tribes.
+        /// Removes the tribe when turned off and adds it when turned on, unless already listed. It
+        /// then marks category labels dirty because their counts depend on the selected tribes.
         /// </summary>
         void OnTribeToggleValueChanged(PCUIToggleLabel toggle, bool isOn)
         {
@@ -466,13 +466,13 @@
             
             HeatmapController.Value.OnTribeForNeedsChanged(tribe, isOn);
             
-            if (isOn && !SelectedTribes.Contains(tribe))
+            if (!isOn)
+            {
+                SelectedTribes.Remove(tribe);
+            }
+            else if (!SelectedTribes.Contains(tribe))
             {
                 SelectedTribes.Add(tribe);
-            }
-            else
-            {
-                SelectedTribes.Remove(tribe);
             }
             
             CategoryTogglesAreDirty = true;
